A detail row keeps its error state after the value that caused it is corrected. If a checked row carries an error and the user then changes IRTANo, CPAN, ICSR, CWEF or CFEESMAINCODE, then CERRORFLAG, CERRORSTRING and CFLAGERROR still describe the old value, so a corrected row looks rejected.

Replacing one of those five values with a different one should put all three error fields back to null. Writing the same value again, or giving a value to a property that is still null, must leave them alone, so that rows loaded with errors keep them.

The setters for IRTANo, CPAN, ICSR, CWEF and CFEESMAINCODE each do one thing today: they hand the new value to SetValue under the property's own name. None of them touches the error fields. The comment above CERRORFLAG says outright that nothing in the class keeps the three error fields consistent with one another, and nothing ties them to the values they were raised against either.

That makes the error state outlive its cause. An error on a row is a statement about the values the row held when it was checked. Once one of those values is replaced, the statement is about data that no longer exists, yet CERRORFLAG, CERRORSTRING and CFLAGERROR go on repeating it until somebody overwrites them by hand.

This matters because the rows are live objects on a screen. The code-behind turns the result into an ObservableCollection of this type and reads such a collection back from a control's ItemsSource, so the same instance is probably displayed, edited and later sent on. A stale error would then follow the row through all of that.

Take a row with CPAN "AAAAA1111A", CERRORFLAG "Y" and CERRORSTRING "Invalid value". Setting CPAN to "BBBBB2222B" under the present lines gives the new CPAN, while the flag is still "Y" and the text is still "Invalid value". With the new setter the old and new strings differ and the old one is not null, so CPAN becomes "BBBBB2222B" and all three error fields become null.

The tempting simple rule is to clear the errors on every assignment, and that would be wrong. These are data members, and without an explicit order the data contract serializer reads members alphabetically, so CERRORFLAG and CERRORSTRING arrive before CPAN, CWEF, ICSR and IRTANo. A row coming back with a genuine error would have it wiped by its own remaining values before anyone saw it.

So the rule has to tell a correction from a first fill. I take the previous value as the signal: if the backing field is null, the property has not been given anything yet and the assignment is part of filling the row. If it holds a string and the incoming one is different, somebody is replacing data. For a loaded row with CERRORFLAG "Y" followed by CPAN "AAAAA1111A", the old CPAN is null, so the flag stays "Y", exactly as now.

I considered serialization callbacks that suspend the clearing while a row is read. They would cover only that one way of building a row. Object initializers, or a helper that assigns properties from a result table column by column, can also set an error before a value, and looking at the previous value protects all of these without any extra state on the object.

The price is one case I accept knowingly. If a row was rejected because a value was missing and that value is null, filling it in for the first time does not clear the error, because it cannot be told apart from loading. An empty string is different: it is a value that was assigned, so going from "" to "BBBBB2222B" counts as a correction and clears the error. Losing a real error on load would be worse than keeping an old one in the null case.

Writing back an equal string must do nothing to the errors, since a bound editor may push the same text again when it loses focus. The comparison is ordinal, so a change in letter case or an added space does count as a change. I do not want this class deciding which differences are meaningful; that belongs to whatever checks the row.

The five properties I include are the ones that look like the row's checked input. Flags, the update marker and the link are more likely written by processing than typed as a correction, and clearing on those could erase an error while it is being recorded. Naming the five in the comment above the error fields makes the boundary explicit, and that comment has to change anyway, because the fields are now reset together.

All three fields go back together because they describe one outcome. Leaving CFLAGERROR behind while CERRORSTRING is empty would only swap one inconsistency for another. If a row had two wrong values and only one is corrected, the error disappears until the next check finds the other; a single error text for the row cannot say which part of it still holds. Null is the right resting value since the backing fields have no initializer.

The comparison has to happen before SetValue, because afterwards the field already holds the new string. The clearing comes after it, so anything that reacts to an error field changing already sees the corrected value. I reset through the properties and not the backing fields, so each reset passes through SetValue like any other assignment, which is presumably what tells bound controls to refresh. The error setters do not touch the five inputs, so nothing loops.

The property names, their types and the data contract stay as they are; the two helpers are private methods and are not members of the contract. What a caller can notice is only the reset itself. Two things in the callers still have to be checked: whether any code replaces an existing value after writing an error and expects the error to remain, and whether a cleared flag is anywhere taken to mean that the row has passed a check.

A test should pin down both directions. For each of the five properties, a row with a value and all three error fields set should lose the errors when the value is replaced, and keep them when the same value is written. Setting the error fields first and then the five values on a fresh row should keep the errors, and a round trip through DataContractSerializer should do the same. A last case should cover the empty string becoming a real value.

@@ -22,7 +22,16 @@
         public string IRTANo
         {
             get { return _IRTANo; }
-            set { SetValue(ref _IRTANo, value, "IRTANo"); }
+            set
+            {
+                bool corrected = IsCorrection(_IRTANo, value);
+                SetValue(ref _IRTANo, value, "IRTANo");
+
+                if (corrected)
+                {
+                    ClearRowError();
+                }
+            }
         }
 
         private string _CPAN;
@@ -30,7 +39,16 @@
         public string CPAN
         {
             get { return _CPAN; }
-            set { SetValue(ref _CPAN, value, "CPAN"); }
+            set
+            {
+                bool corrected = IsCorrection(_CPAN, value);
+                SetValue(ref _CPAN, value, "CPAN");
+
+                if (corrected)
+                {
+                    ClearRowError();
+                }
+            }
         }
 
         private string _ICSR;
@@ -38,7 +56,16 @@
         public string ICSR
         {
             get { return _ICSR; }
-            set { SetValue(ref _ICSR, value, "ICSR"); }
+            set
+            {
+                bool corrected = IsCorrection(_ICSR, value);
+                SetValue(ref _ICSR, value, "ICSR");
+
+                if (corrected)
+                {
+                    ClearRowError();
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +76,16 @@
         public string CWEF
         {
             get { return _CWEF; }
-            set { SetValue(ref _CWEF, value, "CWEF"); }
+            set
+            {
+                bool corrected = IsCorrection(_CWEF, value);
+                SetValue(ref _CWEF, value, "CWEF");
+
+                if (corrected)
+                {
+                    ClearRowError();
+                }
+            }
         }
 
         private string _CFLAG;
@@ -96,7 +132,16 @@
         public string CFEESMAINCODE
         {
             get { return _CFEESMAINCODE; }
-            set { SetValue(ref _CFEESMAINCODE, value, "CFEESMAINCODE"); }
+            set
+            {
+                bool corrected = IsCorrection(_CFEESMAINCODE, value);
+                SetValue(ref _CFEESMAINCODE, value, "CFEESMAINCODE");
+
+                if (corrected)
+                {
+                    ClearRowError();
+                }
+            }
         }
 
         private string _IPLink;
@@ -108,8 +153,9 @@
         }
 
         /// <summary>
-        /// Three separate error fields; nothing in this class keeps CERRORFLAG, CERRORSTRING and
-        /// CFLAGERROR consistent with one another.
+        /// Three separate error fields; CERRORFLAG, CERRORSTRING and CFLAGERROR are each set on
+        /// their own, but they go back to null together when IRTANo, CPAN, ICSR, CWEF or
+        /// CFEESMAINCODE is replaced by a different value.
         /// </summary>
         private string _CERRORFLAG;
         [DataMember]
@@ -134,5 +180,25 @@
             get { return _CFLAGERROR; }
             set { SetValue(ref _CFLAGERROR, value, "CFLAGERROR"); }
         }
+
+        /// <summary>
+        /// True when a value that is already present is replaced by a different one. Filling a
+        /// property that is still null does not count: while a row is loaded, the error fields
+        /// can arrive before the values they refer to and have to survive.
+        /// </summary>
+        private static bool IsCorrection(string current, string value)
+        {
+            return current != null && !string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resets the error fields through their properties, so each one passes through SetValue.
+        /// </summary>
+        private void ClearRowError()
+        {
+            CERRORFLAG = null;
+            CERRORSTRING = null;
+            CFLAGERROR = null;
+        }
     }
 }
